The example's ride run promises to print each ride with where it began, the meters ridden and how it ended. A ride still going when the seconds run out gets its opening line and nothing after it, so its meters are lost. Nothing sums up the run either: the reader must count by hand how often each mount was ridden, how far, how many bull timers started and how many deaths were paid for, and cannot tell whether both mounts were reached. Every ride should get its end, and the run should finish with a short tally. The existing messages stay as they are.

The summary on RideBoth says it prints each ride with its beginning, its meters and its ending. The beginning is printed when the player object turns into a PlayerSheepRider or a PlayerBullRider, and the ending only when a later look finds a different player object than the one in riding. That second look is the weak point, because nothing guarantees that it comes.

The while loop has several ways out. One is the good one, where sheep and bull are both true and riding is null. The others are that RideUntil gives false, which the doc ties to the level ending or the seconds passing, or that DeathScenes.Revive() gives false. After any of them the method only puts mountSheep back to true. If riding still holds a rider at that point, the ride has an opening line and no closing one, and the meters counted since from are never shown.

Take a concrete case. The runner mounts a sheep at 812M by landing on it, with SheepMeters at 0, and the time runs out when SheepMeters stands at 46.7. Today the output ends with "== mounted a sheep at 812M, landing on it". With the new code it is followed by "== rode the sheep 46M, then the run stopped with the ride still on", and the tally comes after that.

The second gap is that the locals are too poor to sum anything up. sheep and bull are booleans, so a third sheep ride looks the same as the first, and from is overwritten by every new ride. The number of bull timers and of successful revivals is not kept anywhere. The information passes through the method and is thrown away.

So I want a small piece of state per mount in place of the boolean and the shared from. MountTally holds the name of the mount, the number of rides, where each one began, the meter count at the start of the ride in progress, the sum and the longest. Begin and End are the only ways to change it. Two instances replace sheep, bull and from, and the old question of whether a mount has been ridden becomes Rides > 0.

The cheaper route would be to add another handful of integers to RideBoth: sheep rides, bull rides, two sums, two maxima. The closure already captures most of the locals, and each branch would then need its own copy of the same arithmetic. One class used twice keeps the sheep and the bull from drifting apart. A list of full ride records would also work, but nothing needs the single rides after they are printed except their starting points, so a list of strings is enough.

Closing a ride now happens in two situations, inside the condition when the player changes and after the loop when a rider is left over. I put the printing into EndRide so that both give the same sentence. It picks SheepMeters or BullMeters by the type of the rider, as the present line does, and the text "== rode the sheep 46M, then " comes out character for character as before.

Ending needs one new answer. Called with the same object for both arguments, it would today say "the bull caught up" for a bull rider, since its first test only asks whether now is a PlayerBullRider. For a sheep rider it would say "the rider fell", provided that class does not derive from Player. Both are wrong for a ride that was simply cut off. The check for now == ridden therefore has to come first. While the loop runs it cannot trigger, because the condition returns early when player equals riding.

I want the totals to agree with the lines above them. Each ride is printed in whole meters by truncating the difference, so End adds the truncated number and not the float. Suppose two sheep rides run from 0 to 40.6 and from 40.6 to 81.4. The lines say 40M and 40M, and the tally says 80M in all with 40M the longest. Truncating the overall count would say 81M, and a reader adding up the output would wonder where the extra meter came from.

The stopping rule must stay as it is. At present the expression sheep && bull && riding == null stands twice, once in the condition and once in the loop header. I name it bothRidden and use it in both places, while the tally's heading asks only whether both mounts have Rides > 0, whatever riding holds. Clearing mountSheep on the first sheep ride and setting it again after the loop also stay, since RideUntil is called by tests as well and they presumably rely on sheep being mounted by default.

A revival is counted in the loop body, which runs only when Revive() has returned true, so a refused one is not counted. The number of bull timers goes up exactly where the stomp message is printed. A second bull man stomped while a timer is still showing prints nothing today and is not counted either, which is why the tally speaks of bull timers started and not of stomps. Next to the bull line it also shows when a timer ran without a bull ride following.

A mount that was never reached needs its own wording, because "0 rides (), 0M in all" reads badly. Summary returns "never ridden" for it. The singular is handled too, as one ride per mount is likely the usual outcome: "sheep: 1 ride (landing on it at 812M), 46M in all, 46M the longest". The heading then says whether both mounts were ridden, so a run that ran out of time is recognisable without reading the rest.

One thing remains to be checked: the closing lines read GetRun, SheepMeters and BullMeters after the loop. When the time has run out these should be the values the last look at the runner saw, since nothing in the method moves the game on after that. If the level itself has ended or a revival was refused, I assume the counters still stand until the next level starts, but that depends on GameInfo and DeathScenes.

As for callers, the example program runs RideBoth(300f), and the signature and the void return do not change, so it only gets more output at the end. A test should pin three things: a run stopped in the middle of a ride prints a closing line with the new ending, the sum in the tally equals the sum of the printed rides, and a run with no bull ride says that the bull was never ridden. The messages printed today should be compared verbatim, since they are meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -144,6 +145,53 @@
 
 	// ---- the example's ride ----
 
+	/// <summary>
+	/// The rides on one kind of mount: how many, where each began, and their meters, in all and on the
+	/// longest; counted in the whole meters each ride is printed with, so that the lines add up.
+	/// </summary>
+	class MountTally
+	{
+		public readonly string Mount;
+		readonly List<string> starts = new List<string>();
+		float from;
+		int meters, longest;
+
+		public MountTally(string mount)
+		{
+			Mount = mount;
+		}
+
+		/// <summary>The rides begun so far.</summary>
+		public int Rides
+		{
+			get { return starts.Count; }
+		}
+
+		/// <summary>A ride begins: where (and how), and the meters counted on this kind of mount before it.</summary>
+		public void Begin(string start, float counted)
+		{
+			starts.Add(start);
+			from = counted;
+		}
+
+		/// <summary>The ride is over, with so many meters counted by now; returns the meters it went.</summary>
+		public int End(float counted)
+		{
+			int ridden = (int)(counted - from);
+			meters += ridden;
+			longest = Mathf.Max(longest, ridden);
+			return ridden;
+		}
+
+		/// <summary>The tally in words, once the last ride is over.</summary>
+		public string Summary()
+		{
+			if (Rides == 0) return Mount + ": never ridden";
+			return Mount + ": " + Rides + (Rides == 1 ? " ride (" : " rides (") + string.Join(", ", starts.ToArray()) + "), "
+				+ meters + "M in all, " + longest + "M the longest";
+		}
+	}
+
 	/// <summary>Whether RideUntil jumps to come down on a sheep or a bag (else it jumps over them).</summary>
 	static bool mountSheep = true;
 
@@ -190,51 +238,73 @@
 	/// <summary>
 	/// The example's rides: plays the run (see RideUntil) till the runner has ridden a sheep and a
 	/// bull, or the seconds pass, and prints each ride: where it began, the meters ridden and how it
-	/// ended. A death on the way is revived by paying, while the coins do; once a sheep is ridden, sheep
-	/// are jumped over.
+	/// ended, be it only that the run stopped. A death on the way is revived by paying, while the coins
+	/// do; once a sheep is ridden, sheep are jumped over. Last comes a tally: the rides on each mount,
+	/// the bull timers started and the revivals.
 	/// </summary>
 	public static void RideBoth(float seconds)
 	{
 		System.Console.WriteLine("== survival run, first the rides: jump onto a sheep and a bull man till both mounts are ridden");
 		GameInfo info = GameInfo.GetInstance();
 		PlayObject riding = null;
-		float from = 0f, end = Time.time + seconds;
-		int rides = 0, bags = 0;
-		bool sheep = false, bull = false, timer = false;
+		float end = Time.time + seconds;
+		int rides = 0, bags = 0, timers = 0, revivals = 0;
+		bool timer = false;
+		MountTally sheep = new MountTally("sheep"), bull = new MountTally("bull");
+		Func<bool> bothRidden = () => sheep.Rides > 0 && bull.Rides > 0 && riding == null;
 		while (RideUntil(delegate
 		{
 			bool counting = Object.FindObjectOfType(typeof(BullTimer)) != null;
-			if (counting && !timer) System.Console.WriteLine("== stomped the bull man at " + (int)info.GetRun() + "M: the bull timer counts down");
+			if (counting && !timer)
+			{
+				timers++;
+				System.Console.WriteLine("== stomped the bull man at " + (int)info.GetRun() + "M: the bull timer counts down");
+			}
 			timer = counting;
 			PlayObject player = info.Player;
 			if (player == riding) return DeathScenes.OfferUp;
-			if (riding != null)
-				System.Console.WriteLine("== rode the " + (riding is PlayerSheepRider ? "sheep " + (int)(info.SheepMeters - from) : "bull " + (int)(info.BullMeters - from))
-					+ "M, then " + Ending(riding, player));
+			if (riding != null) EndRide(riding, player, riding is PlayerSheepRider ? sheep : bull);
 			riding = player is PlayerSheepRider || player is PlayerBullRider ? player : null;
+			string place = (int)info.GetRun() + "M";
 			if (riding is PlayerSheepRider)
 			{
-				sheep = true;
+				string way = info.GetRideSheep() > rides ? "landing on it" : info.SheepBagCollision > bags ? "from a sheep bag" : "by the sheep helmet";
 				mountSheep = false;
-				from = info.SheepMeters;
-				System.Console.WriteLine("== mounted a sheep at " + (int)info.GetRun() + "M, "
-					+ (info.GetRideSheep() > rides ? "landing on it" : info.SheepBagCollision > bags ? "from a sheep bag" : "by the sheep helmet"));
+				sheep.Begin(way + " at " + place, info.SheepMeters);
+				System.Console.WriteLine("== mounted a sheep at " + place + ", " + way);
 			}
 			else if (riding is PlayerBullRider)
 			{
-				bull = true;
-				from = info.BullMeters;
-				System.Console.WriteLine("== the bull caught up at " + (int)info.GetRun() + "M: riding it through the air");
+				bull.Begin("at " + place, info.BullMeters);
+				System.Console.WriteLine("== the bull caught up at " + place + ": riding it through the air");
 			}
 			rides = info.GetRideSheep();
 			bags = info.SheepBagCollision;
-			return sheep && bull && riding == null || DeathScenes.OfferUp;
-		}, end - Time.time) && !(sheep && bull && riding == null) && DeathScenes.Revive()) { }
+			return bothRidden() || DeathScenes.OfferUp;
+		}, end - Time.time) && !bothRidden() && DeathScenes.Revive())
+			revivals++;
 		mountSheep = true;
+
+		// A rider left over: the run stopped under him, and no change of the player has ended his ride.
+		if (riding != null) EndRide(riding, info.Player, riding is PlayerSheepRider ? sheep : bull);
+		System.Console.WriteLine("== the rides are over at " + (int)info.GetRun() + "M, "
+			+ (sheep.Rides > 0 && bull.Rides > 0 ? "both mounts ridden" : "not both mounts ridden"));
+		System.Console.WriteLine("==   " + sheep.Summary());
+		System.Console.WriteLine("==   " + bull.Summary());
+		System.Console.WriteLine("==   bull timers started: " + timers + ", deaths revived: " + revivals);
+	}
+
+	/// <summary>Ends the ride in its mount's tally and prints it: the meters ridden and how it ended.</summary>
+	static void EndRide(PlayObject ridden, PlayObject now, MountTally tally)
+	{
+		GameInfo info = GameInfo.GetInstance();
+		int meters = tally.End(ridden is PlayerSheepRider ? info.SheepMeters : info.BullMeters);
+		System.Console.WriteLine("== rode the " + tally.Mount + " " + meters + "M, then " + Ending(ridden, now));
 	}
 
 	static string Ending(PlayObject ridden, PlayObject now)
 	{
+		if (now == ridden) return "the run stopped with the ride still on";
 		if (now is PlayerBullRider) return "the bull caught up";
 		if (!(now is Player)) return "the rider fell";
 		if (ridden is PlayerBullRider)
